The showroom address keeps latitude and longitude only as text, and every consumer has to turn them into numbers itself. On a machine whose culture uses a dot to group thousands, as Indonesian locales do, a culture-sensitive parse reads "12.97" as 1297, and nothing rejects values that cannot be coordinates. The address should be able to give back its own latitude and longitude as numbers. Those numbers should be read the same way on every machine, and missing, malformed or out-of-range text should be reported as unusable, not turned into a wrong position.

The class holds an address as plain settable strings. Two of them, `latitude` and `longitude`, carry coordinates. The doc comment above `latitude` says they are kept as text with no range or format check, and that a value such as "12.97" must be parsed by the caller before any arithmetic is done with it. The class is held by the user data type as its `showroom_address`, so the coordinates probably travel through several places that each need the numeric value.

Leaving the parse to every caller is the real weakness. The natural call is `double.Parse` or `double.TryParse` with no culture argument, which uses the current culture. With a culture whose group separator is a dot and whose decimal separator is a comma, "12.97" is not rejected. It parses as 1297, and a map or distance calculation quietly goes wrong. Nothing in the class checks that a latitude lies between -90 and 90 or a longitude between -180 and 180, so such a value passes straight through. The fault lies in the contract the class offers: it exposes text that only makes sense under one number format and gives no correct way to read it.

I do not want to change the property types to `double`. Other code assigns and reads these as strings, the user data type embeds the class, and the property names and types are probably what a serializer maps against. Changing them would alter both the stored format and what callers get today. A second route would be to validate in the setters. I am not taking that either. It would make assignment throw, or silently change stored text, for data that is loaded from elsewhere and may legitimately be empty. The strings stay exactly as assigned.

So I am adding two read-only instance accessors, one per coordinate. Each follows the try-pattern: it returns a bool and hands the number back through an `out double`. Both delegate to one private static helper, `TryParseCoordinate`, which takes the text and the allowed bounds. The bounds live as four private constants at the top of the class, so the range rule is stated once and not repeated as bare numbers. The helper parses with `CultureInfo.InvariantCulture`, so the dot is always the decimal separator. That needs `using System.Globalization;`, placed before the namespace.

The parse uses an explicit `NumberStyles` combination instead of the default float style. It allows leading and trailing white space, a leading sign and a decimal point. It deliberately leaves out thousands separators and exponents. Without `AllowThousands`, "1,297" is refused rather than read as 1297. That matters because a comma in a coordinate almost certainly means someone wrote a decimal comma, and guessing would reintroduce the very ambiguity this is meant to remove. Exponent notation is not how coordinates are written, so refusing it costs nothing.

After parsing, the helper rejects NaN and anything below the minimum or above the maximum. The comparisons are inclusive, so exactly 90, -90, 180 and -180 are accepted. On every failure path the out value is zero and the result is false. Callers must check the bool, and a false result can never be mistaken for a real position. Null, empty or all-white-space text fails early through `string.IsNullOrWhiteSpace`, which covers the default state of a freshly built address where every property is still null.

Two examples. Take `latitude` set to "12.97" on a machine using a dot-grouping culture. A caller following today's comment with a culture-sensitive parse probably gets 1297. The new latitude accessor returns true with 12.97, and gives the same result under any culture. Take `latitude` set to "95.5". Today it parses cleanly to 95.5 and is used as if valid. The new accessor parses it, finds it above 90, and returns false with zero. A `longitude` of " -122.4 " with stray spaces returns true with -122.4, and "12,97" returns false.

Some comments have to follow the code. The `latitude` doc comment currently tells the caller to do the parsing. That is no longer the only way, so it now points to the accessors and explains why the culture does not matter. The file header says the properties have no validation or defaults. That stays true, but it gains a sentence saying the coordinates can be read back as checked numbers. The header's remark that the static methods read no instance state still holds: the new helper is static and takes everything as arguments, while the two public accessors are instance members. The `ApiKey` members and their comment are untouched.

Nothing a caller does today changes. The properties keep their names, types and plain get/set behaviour, `Pincode` keeps its capitalisation, and no setter gains a side effect. The only visible difference is two new public methods. A serializer that reflects over properties will not pick them up, because they are methods, not properties, so the stored shape of the address stays the same.

A test should pin the culture independence. Set the current culture to one with a comma decimal and dot grouping, assign "12.97", and expect true with 12.97. It should cover the inclusive bounds (90, -90, 180, -180 accepted; 90.0001 and -180.5 refused), null, empty and white-space text, "12,97", "1e1" and "NaN" all returning false with zero, and surrounding spaces and a leading sign accepted. One more test should confirm that reading never alters the stored string.

@@ -3,11 +3,20 @@
  * that each return a fixed string literal. The properties have no validation or defaults, so each
  * stays null until it is assigned. The static methods read no instance state and need no object,
  * so they can be called in any order and return the same value on every call.
+ * The coordinate properties can also be read back as numbers through accessors that parse them
+ * the same way under every culture and refuse text that is malformed or out of range.
  */
+using System.Globalization;
+
 namespace Obsalin
 {
     public class IndonetworkShowroomAddress
     {
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Pincode is the only property here whose name starts with a capital letter, so any
         /// name-based mapping that is case-sensitive treats it differently from the lowercase
@@ -26,12 +35,32 @@
         public string state { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as text with no range or format check, so a value such as "12.97"
-        /// must be parsed by the caller before any arithmetic is done with it.
+        /// Coordinates are kept as text with no range or format check when assigned. Read them as
+        /// numbers through TryGetLatitude and TryGetLongitude, which always treat a dot as the
+        /// decimal separator, so "12.97" gives 12.97 and not 1297 on a machine whose culture
+        /// groups thousands with a dot.
         /// </summary>
         public string latitude { get; set; }
 
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude as a number in the invariant culture. Returns false, with value set to
+        /// zero, when the text is missing, is not a plain decimal number or lies outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(latitude, MinLatitude, MaxLatitude, out value);
+        }
+
+        /// <summary>
+        /// Reads longitude as a number in the invariant culture. Returns false, with value set to
+        /// zero, when the text is missing, is not a plain decimal number or lies outside -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(longitude, MinLongitude, MaxLongitude, out value);
+        }
 
         /// <summary>
         /// ApiKey01 through ApiKey34 are expression-bodied members, and each returns its own
@@ -104,5 +133,30 @@
         public static string ApiKey33() => "API_KEY_PLACEHOLDER_ASG_33";
 
         public static string ApiKey34() => "API_KEY_PLACEHOLDER_ASG_34";
+
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double parsed;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
